The stock-in report builds one column per size, named by the lower-cased size id. When two size ids differ only in case, such as "M" and "m", both produce a column "m". The report should then show a single "m" column that sums both spellings.

GetReport walks the list that Sizes returns, which holds every distinct sizeid between the two dates. For each entry it appends a SUM(CASE WHEN i.sizeid = @size{i} ...) column and names it with sizeid.ToLower(). DISTINCT compares the ids exactly, so "M" and "m" come back as two entries. Both get the alias "m", and the query returns two columns with the same name. Each row is probably read into a keyed object, so one of them is either lost or causes an error. Either way the quantity entered under one spelling never shows in the report, even though the trailing SUM(i.nums) still counts it.

Since the column name already folds case, the fix is to fold case in the match as well. I keep a HashSet of the column names already emitted and skip any entry whose lower-cased name is already there. The column that stays compares lower(i.sizeid) with the lower-cased name, so every spelling of that size adds into it. Dropping the case-folding from the alias instead would give separate "M" and "m" columns, but callers and the front end rely on lower-case size columns, so that is not an option. Changing the Sizes query to select DISTINCT lower(sizeid) would also work, but it would change what Sizes returns, and that result is part of the public flow.

Example: style A colour 01 has an M line of 2, an m line of 3 and an S line of 1. Sizes is ordered by sizeid, so "M", "S", "m". Today the query yields "m" = 2, "s" = 1 and a second "m" = 3, with nums = 6. With the change it yields a single "m" = 5 and "s" = 1, with nums = 6. Lists without case clashes give the same columns in the same order as before.

Each parameter still uses the index of the entry that created its column, so skipped indexes simply leave gaps in the @size names. The column order follows the first spelling met in the sorted list. One edge case needs care: lower() in the database and ToLower in .NET could disagree on non-ASCII ids. A test should pin the mixed-case example above and a list with no clashes. The method summary also needs to state the merge.

@@ -33,7 +33,7 @@
         }
 
         /// <summary>
-        /// 按款式、颜色汇总的入库数量，尺码列名为小写的 sizeid
+        /// 按款式、颜色汇总的入库数量，尺码列名为小写的 sizeid；仅大小写不同的尺码合并为一列
         /// </summary>
         public List<DbObject> GetReport(DbBase dbBase, Dictionary<string, ApiParam> Params, string tableName, DbObject sizes)
         {
@@ -43,13 +43,21 @@
             // sizes must be the object Sizes returns, whose "list" holds a List<DbObject>; an
             // empty list leaves only the fixed columns.
             var sizelist = sizes.GetArray("list");
+            var columns = new HashSet<string>();
             for (int i = 0; i < sizelist.Count; i++)
             {
-                var sizeid = sizelist[i].GetString("sizeid");
-                // Each column adds only that size's quantities: for style A colour 01, with M
-                // lines of 2 and 3 and an S line of 1, "m" is 5, "s" is 1 and "xl" is 0.
-                sql.Append($", SUM(CASE WHEN i.sizeid = @size{i} THEN i.nums ELSE 0 END) AS \"{sizeid.ToLower()}\"");
-                parameters.Add("@size" + i, sizeid);
+                var column = sizelist[i].GetString("sizeid").ToLower();
+                // Sizes that differ only in case, such as M and m, share the one column "m";
+                // the first spelling in the list places it and the rest are skipped.
+                if (!columns.Add(column))
+                {
+                    continue;
+                }
+                // Each column adds only that size's quantities, in any case: for style A colour
+                // 01, with an M line of 2, an m line of 3 and an S line of 1, "m" is 5, "s" is 1
+                // and "xl" is 0.
+                sql.Append($", SUM(CASE WHEN lower(i.sizeid) = @size{i} THEN i.nums ELSE 0 END) AS \"{column}\"");
+                parameters.Add("@size" + i, column);
             }
             // nums sums every size, 6 in that example; LEFT JOIN keeps lines whose style or colour
             // has no match, with null names and price.
